The level test and the prefab lookup behind the display text in the structure tech condition are both spelled out as branches that repeat one assignment. Simplify them so each decision reads in one place and is easier to change safely, with results, texts and exceptions unchanged.

Two spots here use an if/else only to fill a single variable. In the counting loop, minMaxLvl is declared empty, then set to true when str.Level or minLevel is 0, and otherwise set to str.Level >= minLevel. In the text method, the provider component starts as null and is then fetched by the same GetComponent call in both branches, once on structurePrefab and once on the first entry of structurePrefabs. Apart from the empty-array check that throws in the second, the only real difference between those branches is which prefab is used.

The level rule is a plain disjunction, so I write it as one: level is 0, or minLevel is 0, or level reaches minLevel. Short-circuiting keeps the order of the checks. For the text, I choose the prefab first and fetch the component once afterwards. A separate helper for either spot would be more machinery than the logic deserves, since each is needed only where it stands. The existing comment with the minLevel 2 example still describes the rule and stays.

With minLevel 2, a structure at level 1 reaches the else branch today and gets false; the single expression is false || false || 1 >= 2, also false. Level 3 gives true both ways, and level 0 gives true through the first operand, just as the default branch does. With structurePrefab unset and structurePrefabs empty, the text method still throws GameException with the same message before any component lookup. With structurePrefab set, the array is never touched, which matters because existing test code builds a condition with a prefab and an empty array.

The local prefab is typed as GameObject, so the null comparison keeps using Unity's own equality, and a destroyed prefab still falls through to the array. A missing component still ends up as null in the line that reads PrebuildData. Tests should pin down levels 0, 1 and 3 against minLevel 2, a minLevel of 0, and the text for a single prefab, an array-only condition and an empty one.

@@ -39,18 +39,9 @@
                 // array.
                 bool structPrefabEqual = (str.PrebuildData.Prefab == structurePrefab) || structurePrefabs.Contains(str.PrebuildData.Prefab);
                 
-                bool minMaxLvl;
                 // A structure level of 0, or a minLevel of 0, passes the level test. Example with
                 // minLevel 2: matching structures at levels 1, 3 and 0 give a count of 2.
-                if (str.Level == 0 || minLevel == 0)
-                {
-                    //default value
-                    minMaxLvl = true;
-                }
-                else
-                {
-                    minMaxLvl = str.Level >= minLevel;
-                }
+                bool minMaxLvl = str.Level == 0 || minLevel == 0 || str.Level >= minLevel;
                 if (structPrefabEqual && minMaxLvl)
                 {
                     ++cnt;
@@ -126,20 +117,17 @@
     /// </summary>
     public string GetText()
     {
-        StructurePrebuildDataProviderComponent structurePrebuildDataProviderComp = null;
-        if (this.Condition.structurePrefab != null)
-        {
-            structurePrebuildDataProviderComp = Condition.structurePrefab.GetComponent<StructurePrebuildDataProviderComponent>();
-        }
-        else
+        GameObject prefab = this.Condition.structurePrefab;
+        if (prefab == null)
         {
             //if there is no structurePrefab try with one from the structurePrefabs table (which should only have one item?)
             if (Condition.structurePrefabs.Length == 0)
             {
                 throw new GameException("No structure in StructureTechCondition");
             }
-            structurePrebuildDataProviderComp = Condition.structurePrefabs[0].GetComponent<StructurePrebuildDataProviderComponent>();
+            prefab = Condition.structurePrefabs[0];
         }
+        var structurePrebuildDataProviderComp = prefab.GetComponent<StructurePrebuildDataProviderComponent>();
         var prebuildData = structurePrebuildDataProviderComp != null ? structurePrebuildDataProviderComp.PrebuildData : null;
         if (prebuildData != null)
         {
